Importing a CopyMeThat archive that holds several HTML pages goes wrong in two ways. The total recipe count is replaced at every page, so it ends up below the number processed. Photos are looked up only from the top of the archive, so a page in a subfolder loses its pictures.

The total should cover the whole archive before the first recipe is saved, even if an unreadable page then stops the import with nothing saved. Cancelling should work while pages are read. Image references should resolve as in a browser, relative to their page, falling back to today's lookup.

Parse walks the archive entries and, for each HTML page, queries the div.recipe elements, assigns their count to TotalRecipes and processes them straight away. That is an assignment, not an accumulation, so each page overwrites what the previous one set. The comment beside it admits as much: with several files it holds the last file's count.

ProcessedRecipes behaves differently. It goes up by one after each saved recipe and is never reset between pages, and Parse returns it at the end. So the two numbers describe different things as soon as there is a second page. Take an archive with a page of three recipes followed by a page of one. Under the present lines TotalRecipes is 3 during the first page, then drops to 1 while ProcessedRecipes already stands at 3, and the import finishes at 4 processed out of 1. Whatever shows progress from these two probably shows nonsense at that point.

The smallest remedy is to add each page's count to TotalRecipes as it comes. The final value would then be 4, but the total would still read 3 until the second page opens, so an import could look finished and then carry on. A total is only useful if it is right from the start, which means knowing every page's recipes before the first one is processed. I therefore split Parse into two phases inside the same using block: collect all recipe elements, set TotalRecipes once from the size of that list, then process them. With the same archive the total is 4 before the first recipe and stays 4.

The collected elements keep their order, page by page in archive order and in document order within a page, so recipes are saved in the same sequence as now. The elements belong to documents that are already parsed, so closing the page's stream before they are processed does no harm. The archive itself must still be open in the second phase because photos are read from it, and that is why the processing loop stays within the using block and does not move below it.

Two phases have a cost I accept. All parsed pages are in memory together rather than one at a time. I could count in one pass and parse again in a second to avoid that, but every page would then be parsed twice to save memory on what is mostly text; the images are not loaded until each photo is needed. The other consequence is that if opening or parsing a later page throws, nothing has been saved yet, where today the recipes of earlier pages would already be in. For an importer I find that the easier outcome to explain, but it is a visible difference.

Reading everything up front also makes the time before the first recipe longer. The existing cancellation check sits at the top of ProcessRecipe, so on its own it would not be reached until every page had been parsed. I call the same CheckForCancellation once per archive entry in the reading loop, so a large archive can still be abandoned early. CheckRecipeLimit stays where it is, once per recipe at the start of ProcessRecipe, so the limit is applied at the same moments as before.

The second fault concerns photos. ParsePhoto takes the src attribute of the recipe image and hands it unchanged to archive.GetEntry, which matches full entry names from the top of the archive. An img src is not such a name; it is a reference relative to the page that contains it. The two coincide only when the page sits at the top level and the reference is a plain path.

For a concrete case, take a page stored as export/recipes.html with the src images/1.jpg and the picture stored as export/images/1.jpg. Today GetEntry is asked for images/1.jpg, finds nothing and returns null, and opening that null entry fails; as the comment there says, that is logged and the recipe is saved without its photo. With the new lookup the page's folder is export/, the joined path is export/images/1.jpg, and the entry is found.

The folder has to travel with each recipe, because by the time a photo is read the loop over pages is over. A small private class, PageRecipe, holds the element and its page's folder. I take the folder from FullName up to and including the last slash, which yields an empty string for a top-level page since LastIndexOf returns -1 there. A field holding the current folder would also work, as the archive is kept that way, but it would be one more piece of state that has to be set at the right moment, and a parameter makes the dependency plain.

ProcessRecipe and ParsePhoto are protected, so I give the new parameter a default of an empty string, meaning the top of the archive. Any existing call of the old shape still compiles. The code that creates this importer only uses the parameterless constructor, and that does not change.

FindPhotoEntry does the resolving. It percent-decodes the src, so my%20pie.jpg can match an entry called my pie.jpg, but it leaves the page folder alone, since that already comes from real entry names. A src that starts with a slash is taken from the top of the archive. Then it walks the segments, dropping empty ones and single dots and stepping back on a double dot, so ../images/1.jpg from a page in export/ becomes images/1.jpg. A double dot with nothing left to step back over is ignored, which is what browsers do as well.

If no entry has the resolved name, the src as written is tried, exactly the lookup used today. That keeps archives working where the references were written from the top of the archive although the page is in a folder, and names that literally contain a percent sequence. The resolved path goes first because two folders may each hold an images/1.jpg, and the page's own copy is the right one. Where today's lookup finds an entry, the result differs from today's only when both candidates exist and are different entries; otherwise whatever is found now is still found.

When neither lookup succeeds, as with a src that is a full web address, the method returns null and the caller's Open call fails as it does now. I keep the lookup inside the try block so that a problem in resolving a path is treated the same as a missing or broken image and does not cost the user the recipe. An archive with no HTML entries now gets an explicit total of zero, where the present loop never assigns one.

Tests should build small archives in memory. One with pages of three and one recipes should see a total of 4 before the first save and a return value of 4. Others should cover a page in a subfolder with its own images, two folders using the same image name, a ../ reference, a percent-encoded name, a reference that only matches from the top of the archive, and a missing image whose recipe is still saved. A cancellation raised while pages are being read should leave nothing saved.

@@ -1,8 +1,9 @@
 /*
- * Imports recipes from a zip archive of HTML pages and image files. Parse scans each entry whose
- * extension is html in any case, parses it with AngleSharp and passes each div.recipe element to
- * ProcessRecipe, which reads fields by id and class and saves the recipe after its photo. The
- * archive stays in a field so ParsePhoto can open image entries while the using block is open.
+ * Imports recipes from a zip archive of HTML pages and image files. Parse first reads each entry
+ * whose extension is html in any case with AngleSharp and collects its div.recipe elements, so the
+ * total covers all pages, and then passes each one to ProcessRecipe, which reads fields by id and
+ * class and saves the recipe after its photo. The archive stays in a field so ParsePhoto can open
+ * image entries while the using block is open.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +21,26 @@
 {
 	internal class CopyMeThatImporter : Importer
 	{
+		// A recipe element together with the archive folder of the page it was found in. The folder
+		// ends with a slash, or is empty for a page at the top of the archive.
+		private class PageRecipe
+		{
+			public IElement Element { get; set; }
+			public string PageFolder { get; set; }
+		}
+
 		private ZipArchive archive;
 
 		public override int Parse(Stream stream)
 		{
 			using (archive = new ZipArchive(stream))
 			{
+				// Every page is read before the first recipe is processed, so that the total is
+				// right from the start.
+				var pageRecipes = new List<PageRecipe>();
 				foreach (var file in archive.Entries)
 				{
+					CheckForCancellation();
 					if (Path.GetExtension(file.Name).ToLower().TrimStart('.') == "html")
 					{
 						using (var htmlStream = file.Open())
@@ -35,22 +48,25 @@
 							var context = BrowsingContext.New(Configuration.Default);
 							var parser = context.GetService<IHtmlParser>();
 							var document = parser.ParseDocument(htmlStream);
-							var recipes = document.QuerySelectorAll("div.recipe");
-							// Set from the current HTML file's recipe count, so with several files
-							// it holds the last file's count.
-							TotalRecipes = recipes.Length;
-							foreach (var recipe in recipes)
+							var folder = file.FullName.Substring(0, file.FullName.LastIndexOf('/') + 1);
+							foreach (var element in document.QuerySelectorAll("div.recipe"))
 							{
-								ProcessRecipe(recipe);
+								pageRecipes.Add(new PageRecipe { Element = element, PageFolder = folder });
 							}
 						}
 					}
+				}
+
+				TotalRecipes = pageRecipes.Count;
+				foreach (var pageRecipe in pageRecipes)
+				{
+					ProcessRecipe(pageRecipe.Element, pageRecipe.PageFolder);
 				}
 			}
 			return ProcessedRecipes;
 		}
 
-		protected void ProcessRecipe(IElement element)
+		protected void ProcessRecipe(IElement element, string pageFolder = "")
 		{
 			CheckForCancellation();
 			CheckRecipeLimit();
@@ -100,21 +116,51 @@
 				recipe.Source = source;
 			}
 
-			ParsePhoto(element, recipe);
+			ParsePhoto(element, recipe, pageFolder);
 			SaveRecipe(recipe);
 			ProcessedRecipes++;
 		}
 
-		protected void ParsePhoto(IElement element, Recipe recipe)
+		// Finds the archive entry for an img src. The src is read as a browser reads it, as a
+		// percent-encoded path relative to the folder of its page. If no entry has that name, the
+		// src as written is tried as a full entry path. Returns null when neither exists.
+		private ZipArchiveEntry FindPhotoEntry(string src, string pageFolder)
+		{
+			var path = Uri.UnescapeDataString(src);
+			if (!path.StartsWith("/", StringComparison.Ordinal))
+			{
+				path = pageFolder + path;
+			}
+
+			var segments = new List<string>();
+			foreach (var segment in path.Split('/'))
+			{
+				if (segment == "..")
+				{
+					if (segments.Count > 0)
+					{
+						segments.RemoveAt(segments.Count - 1);
+					}
+				}
+				else if (segment.Length > 0 && segment != ".")
+				{
+					segments.Add(segment);
+				}
+			}
+
+			return archive.GetEntry(string.Join("/", segments)) ?? archive.GetEntry(src);
+		}
+
+		protected void ParsePhoto(IElement element, Recipe recipe, string pageFolder = "")
 		{
 			var image = element.QuerySelector(".recipeImage")?.GetAttribute("src");
 			if (!string.IsNullOrEmpty(image))
 			{
 				try
 				{
-					// The img src is used as the archive entry path; a missing entry or bad image
-					// lands in the catch and is logged, and the recipe is still saved.
-					var entry = archive.GetEntry(image);
+					// The img src is resolved against the folder of its page; a missing entry or bad
+					// image lands in the catch and is logged, and the recipe is still saved.
+					var entry = FindPhotoEntry(image, pageFolder);
 					using (var fstream = entry.Open())
 					{
 						var data = fstream.ToBytes();
